The gem label on a gacha entry jumps straight to its new number, so a player who has just spent or gained gems can easily miss the change. Let designers choose, per entry, a time over which the label runs from the old number to the new one. Entries left unconfigured must behave as they do now, and a hidden entry must never come back showing a half-way number.

SetGem today does a single thing: it writes gem.ToString() into gemCountLabel. Nothing remembers what the label showed before, so there is no way to move from one value to the next. If the label reads 50 and SetGem(3050) arrives, the text is 3050 in that same call. To run between the two, the entry has to keep the number on show, the number the run started from, the number it is heading for, and the time spent so far.

I make the duration a serialized field, gemCountSeconds, with a default of 0. An inspector value suits a presentation choice, and it leaves SetGem(int) with the same signature, so callers need no change. At 0 the method takes the direct path and writes the new number at once, as now. The first number an entry receives is also written directly, because running up from an arbitrary 0 would suggest a gain that never happened.

For the stepping I choose Update over a coroutine. A coroutine needs a handle to cancel when a second value arrives, and it dies when the object is deactivated, which would strand the label midway. With plain fields, a new value simply restarts from whatever is on show. The cost is one integer comparison per frame for an idle entry, which is acceptable. The step uses Time.deltaTime, so a run pauses if the game sets its time scale to zero; OnDisable still puts the final number up if the entry is hidden meanwhile.

With gemCountSeconds at 0.5 and the label at 50, SetGem(3050) leaves 50 on show; after 0.25 seconds the label reads 1550, and once 0.5 seconds have passed it reads exactly 3050. Spending works the same way: from 300 to 0 the midpoint is 150. The last step writes the target itself instead of a computed value, so rounding cannot leave it one short. The fraction is multiplied as a double because a float product loses whole units on very large counts.

Some cases need care. If the same target is set again during a run, restarting the clock each time could keep the label from ever arriving, so that call returns early. If the entry is inactive or the component is disabled, the number is written directly, since Update would not run. If it is disabled during a run, OnDisable finishes it. Tests should pin the zero default, the first value, the midpoint and end of a run in both directions, a repeated target, a new target arriving midway, and disabling midway.

@@ -41,6 +41,14 @@
 	[SerializeField] Transform gachaSlimeHigeLocator;
 	[SerializeField] public Transform gachaShowCaseLocator;
 	[SerializeField] TextMesh gemCountLabel;
+	// Seconds the gem label takes to run to a new number; 0 shows the new number at once.
+	[SerializeField] float gemCountSeconds = 0f;
+
+	private bool hasGem;
+	private int shownGem;
+	private int gemCountFrom;
+	private int gemCountTo;
+	private float gemCountElapsed;
 	
 	/// <summary>
 	/// The instance is fetched through the locator on every access; it is not cached.
@@ -71,8 +79,53 @@
 	{
 	}
 	
+	/// <summary>
+	/// Runs the label to the new number over gemCountSeconds. The first number, and any number set
+	/// while this entry is inactive, is shown at once.
+	/// </summary>
 	public void SetGem(int gem)
 	{
+		bool canCount = hasGem && gemCountSeconds > 0f && enabled && gameObject.activeInHierarchy;
+		// Setting the same target again must not restart a run that is under way.
+		if (canCount && gem == gemCountTo)
+		{
+			return;
+		}
+		hasGem = true;
+		gemCountFrom = canCount ? shownGem : gem;
+		gemCountTo = gem;
+		gemCountElapsed = 0f;
+		ShowGem(gemCountFrom);
+	}
+
+	void Update()
+	{
+		if (shownGem == gemCountTo)
+		{
+			return;
+		}
+		gemCountElapsed += Time.deltaTime;
+		if (gemCountElapsed >= gemCountSeconds)
+		{
+			ShowGem(gemCountTo);
+			return;
+		}
+		double rate = gemCountElapsed / gemCountSeconds;
+		ShowGem(gemCountFrom + (int)((gemCountTo - gemCountFrom) * rate));
+	}
+
+	void OnDisable()
+	{
+		// Update stops here, so finish the run instead of leaving a half-way number.
+		if (shownGem != gemCountTo)
+		{
+			ShowGem(gemCountTo);
+		}
+	}
+
+	private void ShowGem(int gem)
+	{
+		shownGem = gem;
 		gemCountLabel.text = gem.ToString();
 	}
 
